When the user settings dialog loads, a setting made of a check box plus companion controls is filled in by loose assignments. The same config value is read again for each control that must be greyed out, and the two sound settings repeat the same pair of steps. Nothing in the code ties a check box to the controls it governs, so the next change can easily update one and miss the other. Please have each such setting loaded as one unit, with the shared rule stated once. What the user sees after loading must stay exactly as it is.

The loading code has three settings where a check box decides whether other controls are usable. The show-only-selected option governs the user list, the default reminder governs the interval combo and the push option, and marking mail as read governs the seconds box. In each case the check box gets its value in one statement and the governed controls get their Enabled state in others, with only a comment to say that they belong together.

The three places do not even state the rule the same way. For the user list and the reminder, Enabled is read from userLocalConfig a second time, and for the reminder a third time. For mark as read, Enabled is read back from chkMarkRead.Checked. In the reminder block, two unrelated value assignments also sit between the check box and the Enabled lines. The result is correct today, but a reader has to compare property names across several lines to be sure of it.

The sounds have a milder form of the same problem. The incoming message sound and the reminder sound each set a play check box and then call SelectSoundFile for the combo beside it. Those are the same two steps with different controls, and the explanation about adding a custom file stands at only one of the two places.

I want a small static helper, ShowOption, which takes the check box, the boolean and any number of dependent controls. It sets Checked and then gives every dependent the same Enabled value. Control is the right parameter type, since the dependents are a checked list box, a combo, another check box and a spin edit, and all that matters is that each can be enabled. A params array lets the reminder name two dependents while the other two settings name one.

The sounds must not go through ShowOption with their combos as dependents. The present lines never touch Enabled on comboBoxEditIncMsgSound or comboBoxEditReminderSound, so a user whose sound is switched off is not locked out of the combo by this code. Greying it out might look consistent, but it would change the dialog. A second helper, ShowSoundOption, therefore sets the check box and passes the file on to SelectSoundFile, and its comment says that the combo is left enabled. I keep SelectSoundFile itself as it is, because the rest of this partial class probably has sound choosers that could rely on it.

Another way would be to hang the Enabled rule on data bindings or on the CheckedChanged events and drop it from loading altogether. That only works if an event fires, and a check box whose value is already the one being assigned normally raises none, so a dependent could keep the wrong state. Setting both explicitly from one value avoids that question. There are probably CheckedChanged handlers elsewhere in the class that keep the state current while the user clicks, and they can stay as they are.

Take a config with DefaultReminder false, DefaultReminderPush true and DefaultReminderIndex 3. Today the reminder box ends up unchecked, the push box checked, the combo at index 3, and both dependents disabled. With ShowOption the reminder box is unchecked and the two dependents are disabled in one call, then the push box is checked and index 3 is selected. The outcome is the same, because assigning Checked or SelectedIndex from code does not require the control to be enabled.

For mark as read, a stored time of 5000 gives a checked box and an enabled seconds box, and -1 gives an unchecked box and a disabled one. The comparison with zero is passed unchanged as the boolean, so both results hold. A stored 0 also still counts as on. The conversion to seconds that follows is a separate matter and I leave it alone.

The one thing that moves is the moment at which the reminder's dependents are enabled or disabled: it now comes just before their values are set instead of just after. That would matter only if a change handler on the push box or the interval combo altered Enabled itself, which is unlikely but worth a check. I keep the reminder check box ahead of its two values, so any handler on it still runs before the stored push flag and index go in.

The main window opens this view with the acting user's config and subscribes to the apply event, and none of that is affected, since both helpers are private. A test should load the view with each governing option on and off, and check the box together with the Enabled state of every dependent, including both reminder controls. It should use -1, 0 and 5000 for the mark-as-read time. It should also load with both sounds switched off and confirm that the two sound combos remain enabled and show the stored file, so that nobody later folds them into the greying rule by accident.

@@ -275,9 +275,8 @@
 				// The acting user is fetched once, before the loop, and is only used to leave that
 				// user out of the block list.
 				User currentUser = App.Instance.GetActingUser();
-				this.checkEditShowOnlySelectedUsers.Checked = this.userLocalConfig.ShowOnlySelectedUsers;
 				// The user list can be edited only while the show-only-selected option is on.
-				this.checkedListBoxControlSelectedUsers.Enabled = this.userLocalConfig.ShowOnlySelectedUsers;
+				ShowOption(this.checkEditShowOnlySelectedUsers, this.userLocalConfig.ShowOnlySelectedUsers, this.checkedListBoxControlSelectedUsers);
 				// Both lists are cleared before they are refilled, so loading the form again does
 				// not list any user twice.
 				this.checkedListBoxControlSelectedUsers.Items.Clear();
@@ -302,10 +301,7 @@
 				// Only the exact skin name "Bright" selects item 1; any other value, including
 				// null, selects item 0.
 				this.comboBoxEditChatSkin.SelectedIndex = this.userLocalConfig.ChatSkin == "Bright" ? 1 : 0;
-				this.checkEditPlayIncMsg.Checked = this.userLocalConfig.PlayIncomingMsgSound;
-				// A custom sound file that is not yet in the combo is added before it is selected;
-				// see SelectSoundFile.
-				SelectSoundFile(this.comboBoxEditIncMsgSound, this.userLocalConfig.IncomingMsgSoundFile);
+				ShowSoundOption(this.checkEditPlayIncMsg, this.userLocalConfig.PlayIncomingMsgSound, this.comboBoxEditIncMsgSound, this.userLocalConfig.IncomingMsgSoundFile);
 				this.checkEditLoadOlderMessages.Checked = this.userLocalConfig.LoadMessageHistory;
 				// The stored history range is the combo index itself, with no conversion.
 				this.comboBoxEditLoadOlderMessages.SelectedIndex = this.userLocalConfig.LoadHistoryRange;
@@ -327,13 +323,11 @@
 				this.comboBoxEditTimeRangeEnd.SelectedIndex = this.userLocalConfig.SchedulerEndTimeIndex;
 				this.comboBoxEditPartition.SelectedIndex = this.userLocalConfig.SelectedPartitionIndex;
 				this.checkEditApptShowPopup.Checked = this.userLocalConfig.ShowPopup;
-				this.checkEditApptReminder.Checked = this.userLocalConfig.DefaultReminder;
+				// The reminder interval and the push option are enabled only when a default
+				// reminder is on; their own values are shown either way.
+				ShowOption(this.checkEditApptReminder, this.userLocalConfig.DefaultReminder, this.comboBoxEditDefaultReminder, this.checkEditApptPushReminder);
 				this.checkEditApptPushReminder.Checked = this.userLocalConfig.DefaultReminderPush;
 				this.comboBoxEditDefaultReminder.SelectedIndex = this.userLocalConfig.DefaultReminderIndex;
-				// The reminder interval and the push option are enabled only when a default
-				// reminder is on, matching the check box above.
-				this.comboBoxEditDefaultReminder.Enabled = this.userLocalConfig.DefaultReminder;
-				this.checkEditApptPushReminder.Enabled = this.userLocalConfig.DefaultReminder;
 				this.checkEditApptLockItem.Checked = this.userLocalConfig.ApptLocked;
 				// The three image combos are selected by value through EditValue, not by index.
 				this.imageComboBoxEditApptStatus.EditValue = this.userLocalConfig.ApptDisplayType;
@@ -351,8 +345,7 @@
 				this.checkEditHolidayEnable.Checked = this.userLocalConfig.enableHolidays;
 				this.comboBoxEditHolidays.SelectedItem = this.userLocalConfig.HolidayCountry;
 
-				this.checkEditPlayReminder.Checked = this.userLocalConfig.PlayReminderSound;
-				SelectSoundFile(this.comboBoxEditReminderSound, this.userLocalConfig.ReminderSoundFile);
+				ShowSoundOption(this.checkEditPlayReminder, this.userLocalConfig.PlayReminderSound, this.comboBoxEditReminderSound, this.userLocalConfig.ReminderSoundFile);
 
 				// If the stored skin name is not among the items, SelectedIndex stays at -1 and
 				// the first skin is selected instead.
@@ -367,10 +360,8 @@
 				this.spinEditRssItemCount.Value = this.userLocalConfig.RssItemCount;
 
 				// E-mail: a mark-as-read time of -1 means off, 100 ms stands for 0 seconds.
-				this.chkMarkRead.Checked = this.userLocalConfig.EmailMarkAsReadTime >= 0;
-				// The seconds box follows the check box, so it stays disabled while marking as
-				// read is off.
-				this.spinEditEmailSeconds.Enabled = this.chkMarkRead.Checked;
+				// The seconds box stays disabled while marking as read is off.
+				ShowOption(this.chkMarkRead, this.userLocalConfig.EmailMarkAsReadTime >= 0, this.spinEditEmailSeconds);
 				// Values above 100 are whole milliseconds shown as seconds with integer division:
 				// 5000 shows 5 and 2500 shows 2. A value of 100 or less, including -1 for off,
 				// shows 0.
@@ -395,6 +386,28 @@
 		}
 
 		/// <summary>
+		/// Shows an on/off setting in its check box and enables the controls that only matter while
+		/// the setting is on. Only the Enabled state of those controls is set here, not their values.
+		/// </summary>
+		private static void ShowOption(CheckEdit checkEdit, bool isOn, params Control[] dependentControls)
+		{
+			checkEdit.Checked = isOn;
+			foreach (Control dependentControl in dependentControls)
+				dependentControl.Enabled = isOn;
+		}
+
+		/// <summary>
+		/// Shows a sound setting: the check box tells whether the sound is played, the combo which
+		/// sound it is. The combo is left enabled even while the sound is off.
+		/// </summary>
+		private static void ShowSoundOption(CheckEdit checkEdit, bool playSound, ComboBoxEdit comboBox, string soundFile)
+		{
+			checkEdit.Checked = playSound;
+			// A custom sound file that is not yet in the combo is added before it is selected.
+			SelectSoundFile(comboBox, soundFile);
+		}
+
+		/// <summary>
 		/// Item 0 of a sound combo is the built-in sound; a file of the user's own is added after it.
 		/// </summary>
 		private static void SelectSoundFile(ComboBoxEdit comboBox, string soundFile)
